studio_set_shadow can only switch directional light shadows between soft and off. Hard shadows are out of reach, switching shadows on forces every directional light to soft, and shadow darkness cannot be set at all, so matching a scene's look means leaving the tool.

Add two optional fields: shadowType ("soft" or "hard"), which restyles only lights that are casting shadows, and shadowStrength (0 to 1) for all directional lights. The summary should report both. Refuse unknown types, out-of-range strengths, and shadowType together with shadowEnabled=false. A request refused over a field value must change nothing, charaShadow included. Valid existing calls keep their results.

The light half of this tool is one boolean. When shadowEnabled is present, the loop visits every directional light and writes LightShadows.Soft for true or LightShadows.None for false. The comment beside that assignment says outright that the switch never sets hard shadows. So one of the three modes the code's own enum offers cannot be reached, and nothing in the loop touches how dark a shadow is.

There is a quieter cost as well. Because true always means Soft, a directional light that is set to hard shadows loses that setting the first time someone sends shadowEnabled=true, even if its shadows are already on. With the present fields there is no way to ask for the hard look back. For a tool meant to drive a scene's appearance, that is the gap I want to close first.

I want two more optional fields. shadowType takes "soft" or "hard", and shadowStrength takes a number from 0 to 1 that goes to Light.shadowStrength. Both are properties of the same Light objects the loop already finds, so they belong in that loop and not in a second scan of the scene.

The obvious alternative is to widen shadowEnabled so that it accepts a string such as "hard" beside true and false. I reject it because the schema declares that field as a boolean, and a client that validates against the schema relies on that. Separate fields keep today's calls meaningful exactly as they are, and they fit the tool's rule that an omitted field is left as it is.

That rule decides what shadowType means on its own. If shadowEnabled is omitted, on or off must stay as it is, so a lone shadowType may only restyle lights whose shadows are not None. Turning on a fill light that someone deliberately keeps shadowless would be a surprise. When shadowEnabled=true comes along with it, every directional light is first set to Soft and then takes the requested type, so the combination reaches all of them.

shadowStrength is different, because it does not turn anything on. Writing it to a light whose shadows are off has no visible effect yet, and the value is in place when shadows are switched on later. I therefore apply it to every directional light, without the check that shadowType needs.

One combination contradicts itself: shadowEnabled=false with a shadowType. I could let off win silently, but then the summary would list a type that reached no light, and the caller would have to work out why. "none" as a third type value would create the same overlap from the other side. Refusing the pair with a message that names both fields is clearer, and it leaves shadowEnabled as the only way to turn shadows off.

Refusals raise the question of order. At present charaShadow is converted, written to SceneInfo and applied to the characters before shadowEnabled is even converted. A request with charaShadow=true and shadowEnabled="maybe" changes the characters and then fails on the conversion. With more fields that can be refused, this half-applied state would become easier to hit. So I read and check all the light fields before the first write. charaShadow needs no move, since its own conversion already precedes its write, and the light writes come after it. The result is that a bad field value of any kind leaves the scene untouched.

The present null test is spelled out in full for each field: the token must exist and must not be JTokenType.Null. Four fields would mean four copies of a long condition, so I put it in a small HasValue helper and use it for charaShadow too. The meaning is the same, and an explicit JSON null still counts as omitted. For the parsed values I use nullable types, which let the loop tell an omitted field from false or from a strength of 0.

Take a scene with two directional lights, one Soft and one None, and the arguments shadowType="hard". The present lines never look at that name, so changed stays empty and the caller gets "studio_set_shadow: no fields changed." Under the new lines the first light becomes Hard, the second stays None, and the entry reads shadowType=hard(1 of 2 directional). The two numbers matter, because they tell the caller that one light was passed over for having no shadows. With shadowEnabled=true added, both lights end up Hard and the entries are shadowEnabled=True(2 directional) and shadowType=hard(2 of 2 directional).

For shadowStrength=0.4 on the same scene, the present lines again report no fields changed, while the new ones set 0.4 on both lights and add shadowStrength=0.4(2 directional). I format the number with the invariant culture, since a plain float conversion could print a decimal comma on some machines and make the comma-separated summary ambiguous. That needs System.Globalization. The range test is written in negated form so that NaN fails it as well, and both ends, 0 and 1, are accepted.

Existing calls come out the same. shadowEnabled=true alone still gives Soft, false alone still gives None, and the entry keeps its wording and its count, including a count of 0 when the scene has no directional light. The tool is registered through a parameterless constructor, and I leave the class name and construction alone. The failures use a plain Exception with the studio_set_shadow prefix, as the check for an inactive Studio does. I expect the main-thread helper to carry them back to the caller in the same way, though that still has to be checked.

The descriptive texts have to follow, because clients learn the fields from them. The schema gains both properties, with an enum for the type and a minimum and maximum for the strength. The shadowEnabled description must admit that true no longer always ends in Soft. The tool description, the class summary and the comment at the top all speak of two fields or two switches, and each would become false if I left it.

A test should pin down the interplay more than the single assignments. A lone shadowType must leave a None light alone, and shadowEnabled=true with "hard" must reach every directional light. A point light must keep its mode and strength throughout. Strengths of 0 and 1 must pass, and -0.1 and 1.5 must be refused. The most valuable case sends charaShadow together with an invalid shadowType and checks that neither the characters nor SceneInfo moved, since that ordering is the easiest thing to break later.

@@ -1,12 +1,14 @@
 /*
- * Exposes a tool with two independent shadow switches for a running Studio scene. charaShadow is
- * written into SceneInfo through EnvironmentReflection.SetCharaShadow and then applied to every
- * Renderer under each loaded character. shadowEnabled sets the shadow mode of every directional
- * Light found in the scene. Execute runs Apply through KKMCPPlugin.RunOnMainThreadSync, and the
- * summary lists each switch that was applied.
+ * Exposes a tool with shadow settings for characters and directional lights in a running Studio
+ * scene. charaShadow is written into SceneInfo through EnvironmentReflection.SetCharaShadow and
+ * then applied to every Renderer under each loaded character. shadowEnabled, shadowType and
+ * shadowStrength set the shadow mode and darkness of the directional Lights found in the scene.
+ * Execute runs Apply through KKMCPPlugin.RunOnMainThreadSync, and the summary lists each field
+ * that was applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Studio;
 using UnityEngine;
@@ -18,7 +20,10 @@
     ///   - charaShadow (mirrors SceneInfo.charaShadow): flips Renderer.receiveShadows on every loaded character.
     ///   - shadowEnabled (directional light shadow on/off): flips the scene's directional Light.shadows
     ///     between LightShadows.Soft and LightShadows.None.
-    /// Both fields are optional — omitted ones are left as-is.
+    ///   - shadowType (soft or hard): restyles the directional lights that cast shadows. Combined with
+    ///     shadowEnabled=true it replaces the Soft default; with shadowEnabled=false it is rejected.
+    ///   - shadowStrength (0 to 1): sets Light.shadowStrength on every directional light.
+    /// All fields are optional — omitted ones are left as-is.
     /// </summary>
     internal class StudioSetShadowTool : ITool
     {
@@ -29,7 +34,9 @@
             {
                 return "Toggle Studio shadow rendering. charaShadow flips Renderer.receiveShadows on every " +
                        "loaded character and writes SceneInfo.enableShadow. shadowEnabled flips the scene's " +
-                       "directional Light.shadows between Soft and None. Both fields optional. " +
+                       "directional Light.shadows between Soft and None. shadowType picks soft or hard " +
+                       "shadows for directional lights that cast them. shadowStrength sets how dark " +
+                       "directional shadows are, from 0 to 1. All fields optional. " +
                        "Requires Studio mode.";
             }
         }
@@ -53,7 +60,22 @@
                             { "shadowEnabled", new JObject
                                 {
                                     { "type", "boolean" },
-                                    { "description", "Master directional-light shadow toggle (Soft when true, None when false)." }
+                                    { "description", "Master directional-light shadow toggle (Soft when true unless shadowType is given, None when false)." }
+                                }
+                            },
+                            { "shadowType", new JObject
+                                {
+                                    { "type", "string" },
+                                    { "enum", new JArray("soft", "hard") },
+                                    { "description", "Shadow style for directional lights that cast shadows. Lights with shadows off stay off unless shadowEnabled is true. Not allowed with shadowEnabled=false." }
+                                }
+                            },
+                            { "shadowStrength", new JObject
+                                {
+                                    { "type", "number" },
+                                    { "minimum", 0 },
+                                    { "maximum", 1 },
+                                    { "description", "Darkness of directional-light shadows, 0 (invisible) to 1 (full)." }
                                 }
                             }
                         }
@@ -78,10 +100,18 @@
             SceneInfo info = Singleton<global::Studio.Studio>.Instance.sceneInfo;
             var changed = new List<string>();
 
-            // An explicit JSON null counts as omitted. SceneInfo is updated first and the
-            // renderers second; ApplyCharaShadow swallows its own errors, so the summary reports
-            // the value either way.
-            if (args["charaShadow"] != null && args["charaShadow"].Type != JTokenType.Null)
+            // The light fields are read and checked before the first write, so a request with a
+            // bad value leaves the scene as it was.
+            bool? shadowEnabled = null;
+            if (HasValue(args, "shadowEnabled")) shadowEnabled = args["shadowEnabled"].Value<bool>();
+            LightShadows? shadowType = ReadShadowType(args);
+            float? shadowStrength = ReadShadowStrength(args);
+            if (shadowEnabled == false && shadowType.HasValue)
+                throw new Exception("studio_set_shadow: shadowType cannot be combined with shadowEnabled=false.");
+
+            // SceneInfo is updated first and the renderers second; ApplyCharaShadow swallows its
+            // own errors, so the summary reports the value either way.
+            if (HasValue(args, "charaShadow"))
             {
                 bool charaShadow = args["charaShadow"].Value<bool>();
                 EnvironmentReflection.SetCharaShadow(info, charaShadow);
@@ -89,10 +119,10 @@
                 changed.Add("charaShadow=" + charaShadow);
             }
 
-            if (args["shadowEnabled"] != null && args["shadowEnabled"].Type != JTokenType.Null)
-            {
-                bool enable = args["shadowEnabled"].Value<bool>();
+            if (shadowEnabled.HasValue || shadowType.HasValue || shadowStrength.HasValue)
+            {
                 int n = 0;
+                int typed = 0;
                 // FindObjectsOfType returns the loaded, active Light objects across the whole
                 // scene, not only ones Studio created. Non-directional lights are skipped and keep
                 // their shadow setting.
@@ -100,19 +130,62 @@
                 {
                     if (l == null) continue;
                     if (l.type != LightType.Directional) continue;
-                    // true selects soft shadows and false turns them off; this switch never sets
-                    // hard shadows.
-                    l.shadows = enable ? LightShadows.Soft : LightShadows.None;
+                    // true selects soft shadows and false turns them off; shadowType then
+                    // restyles whatever casts shadows, so on its own it never switches a light on.
+                    if (shadowEnabled.HasValue)
+                        l.shadows = shadowEnabled.Value ? LightShadows.Soft : LightShadows.None;
+                    if (shadowType.HasValue && l.shadows != LightShadows.None)
+                    {
+                        l.shadows = shadowType.Value;
+                        typed++;
+                    }
+                    // Strength is stored on lights without shadows too and shows once they cast.
+                    if (shadowStrength.HasValue) l.shadowStrength = shadowStrength.Value;
                     n++;
                 }
-                // n counts the directional lights that were set, giving for example
-                // shadowEnabled=True(2 directional); with no directional light the count is 0 and
-                // the field is still listed.
-                changed.Add("shadowEnabled=" + enable + "(" + n + " directional)");
+                // n counts the directional lights found, giving for example
+                // shadowEnabled=True(2 directional); typed counts those that took the shadow type.
+                // With no directional light the counts are 0 and the fields are still listed.
+                if (shadowEnabled.HasValue)
+                    changed.Add("shadowEnabled=" + shadowEnabled.Value + "(" + n + " directional)");
+                if (shadowType.HasValue)
+                    changed.Add("shadowType=" + (shadowType.Value == LightShadows.Hard ? "hard" : "soft") +
+                                "(" + typed + " of " + n + " directional)");
+                if (shadowStrength.HasValue)
+                    changed.Add("shadowStrength=" + shadowStrength.Value.ToString(CultureInfo.InvariantCulture) +
+                                "(" + n + " directional)");
             }
 
             if (changed.Count == 0) return "studio_set_shadow: no fields changed.";
             return "Shadow updated: " + string.Join(", ", changed.ToArray()) + ".";
+        }
+
+        // An explicit JSON null counts as omitted, the same as a missing field.
+        private static bool HasValue(JObject args, string field)
+        {
+            JToken token = args[field];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        // Maps shadowType to a Light.shadows mode, or null when omitted. Turning shadows off is
+        // the job of shadowEnabled, so only the two casting modes are accepted.
+        private static LightShadows? ReadShadowType(JObject args)
+        {
+            if (!HasValue(args, "shadowType")) return null;
+            string name = args["shadowType"].Value<string>();
+            if (name == "soft") return LightShadows.Soft;
+            if (name == "hard") return LightShadows.Hard;
+            throw new Exception("studio_set_shadow: shadowType must be soft or hard, got '" + name + "'.");
+        }
+
+        // Reads shadowStrength, or null when omitted. The negated range test also rejects NaN.
+        private static float? ReadShadowStrength(JObject args)
+        {
+            if (!HasValue(args, "shadowStrength")) return null;
+            float strength = args["shadowStrength"].Value<float>();
+            if (!(strength >= 0f && strength <= 1f))
+                throw new Exception("studio_set_shadow: shadowStrength must be between 0 and 1.");
+            return strength;
         }
 
         // Walk every loaded character's Renderers and flip receiveShadows. Read defensively —
